A driver can be given a basic timeout of 0 ms, or a receive or transmit buffer size of 0 bytes, and the anagraphics keep that zero as a real value. Code that checks whether a value is present then believes the driver asks for no waiting time or no buffer, instead of falling back to the interface's own settings. No device can work on those terms. A zero in any of these three should read back as not set, also when it is saved again. Non-zero values, null and the archive's property numbers must stay as they are.

BasicTimeout, RxBufferSize and TxBufferSize are all nullable unsigned integers, and for the timeout the comment spells out the convention: null means the interface's value applies. The two buffer sizes carry no comment, but the same type and the same position beside the timeout suggest the same convention. The trouble is that all three are plain automatic properties, so whatever is assigned is what comes back, zero included.

Zero is not a meaningful override for any of them. A timeout of 0 milliseconds says the device may take no time at all to answer, and a buffer of 0 bytes can hold neither a request nor a reply. Yet a nullable holding zero has HasValue equal to true, so anyone testing for presence concludes that the driver has stated a requirement. The fallback promised by the comment is skipped in the one case where the stated number is useless.

This matters because callers take the values at face value. The scan planning code reads BasicTimeout.Value as the driver timeout, and the device code passes RxBufferSize.Value to its upper bound for the buffer and tests TxBufferSize.HasValue. Those readers are probably guarded by a presence check, since null is already legitimate today, and a zero goes straight through such a check.

Take a driver whose BasicTimeout is assigned 0. Under the present property, HasValue is true and Value is 0, so a reader plans with a limit of zero milliseconds. With the setter passing its input through a small conversion, the field holds null, HasValue is false, and the reader takes the route meant for a driver with no opinion. If RxBufferSize is assigned 256 instead, it reads 256 both before and after.

I could make each reader treat zero as absent. That spreads one rule over every place that looks at these numbers, and the next reader can forget it. The anagraphics are where the meaning of null is documented, so they are the right place to decide that zero means the same thing. One private static helper shared by the three setters keeps the rule in a single spot.

Throwing from the setter is the other obvious option, and I reject it. A driver that already carries a zero would stop loading if its archive is restored through the properties, which is a far worse outcome than ignoring a number that says nothing. Reading zero as unset keeps such a driver usable and gives it the behaviour its author most likely expected from leaving the setting blank.

I normalise on assignment and not on reading. That way the object has only one internal state for an unset value, and the getters stay trivial. It does rely on values arriving through the properties. The archive reader probably assigns them that way, since the archive attributes sit on the properties, but this still has to be checked; if it writes somewhere else, the conversion would have to move to the getters.

The archive itself needs care. The attributes with their property numbers stay on the same three properties, and the type remains a nullable unsigned integer, so the layout does not change. What does change is the content in one case: a driver assigned zero and then saved is written from a null instead of a 0. That is the intended result, because the saved driver should carry the same meaning as the one in memory, and null is a value these properties can already hold.

Replacing automatic properties with explicit fields has one side effect worth weighing. Runtime serialization identifies private fields by name, and the names generated for automatic properties differ from the ones I introduce. If any such stream of this class is kept on disk between releases, it would need attention, so I want to confirm that only the archive is used for storage. Custom setter logic needs a field of its own here, so I accept this after that check.

Callers that assign and then read back are the remaining concern. Someone who sets a zero and immediately takes Value without testing HasValue would now get an InvalidOperationException where a 0 came back before. Such code would already fail for any driver that leaves the setting null, so it is wrong today as well. I also want to look at how the device's upper bound treats a zero size: if it happens to read zero as no limit, the null path should end in an equivalent place.

The comments need to follow the behaviour. The timeout's summary gains a sentence saying that zero counts as null, and the two buffer sizes get summaries of their own, because a reader otherwise has no way of knowing that an assigned zero does not come back. I word them in bytes, which fits a buffer size, and state the same fallback as the timeout. The helper explains why zero is never a real requirement, so nobody later takes the conversion for an accident.

A test should pin each property separately, since a setter that forgets the helper would otherwise go unnoticed. Assigning 0 must give null, assigning null must give null, and 1 must come back as 1, being the smallest value that still counts as a requirement. Setting 500 and then 0 should also end at null, which shows that zero clears an earlier override and does not leave it standing. A round trip through the archive with a zero assigned beforehand, expecting null afterwards, and one with 500, expecting 500, would cover the storage side.

@@ -30,6 +30,13 @@
         private const uint TX_BUFFER_SIZE_PID = 11;
         private const uint LIMITATIONS_PID = 12;
         private const uint CONFIGURATION_CORE_PID = 13;
+        #endregion
+
+        #region Fields
+        // Never zero: the setters of the properties turn a zero into null.
+        private uint? _basicTimeout;
+        private uint? _rxBufferSize;
+        private uint? _txBufferSize;
         #endregion
 
         public Anagraphics()
@@ -76,15 +83,54 @@
 
         /// <summary>
         /// Milliseconds a device of this driver may take to answer; null for the interface's.
+        /// Zero counts as null.
         /// </summary>
         [ArchiveProperty(BASIC_TIMEOUT_PID)]
-        public uint? BasicTimeout { get; set; }
+        public uint? BasicTimeout
+        {
+            get
+            {
+                return _basicTimeout;
+            }
+            set
+            {
+                _basicTimeout = ZeroAsUnset(value);
+            }
+        }
 
+        /// <summary>
+        /// Bytes a device of this driver can receive at once; null for the interface's.
+        /// Zero counts as null.
+        /// </summary>
         [ArchiveProperty(RX_BUFFER_SIZE_PID)]
-        public uint? RxBufferSize { get; set; }
+        public uint? RxBufferSize
+        {
+            get
+            {
+                return _rxBufferSize;
+            }
+            set
+            {
+                _rxBufferSize = ZeroAsUnset(value);
+            }
+        }
 
+        /// <summary>
+        /// Bytes a device of this driver can transmit at once; null for the interface's.
+        /// Zero counts as null.
+        /// </summary>
         [ArchiveProperty(TX_BUFFER_SIZE_PID)]
-        public uint? TxBufferSize { get; set; }
+        public uint? TxBufferSize
+        {
+            get
+            {
+                return _txBufferSize;
+            }
+            set
+            {
+                _txBufferSize = ZeroAsUnset(value);
+            }
+        }
 
         [ArchiveProperty(LIMITATIONS_PID)]
         public Limitations Limitations { get; set; }
@@ -109,5 +155,18 @@
             }
             return Limitations == null || Limitations.IsAddressAllowed(networkCoordinates.TargetAddress);
         }
+
+        /// <summary>
+        /// No device can answer in no time or work with an empty buffer, so a zero is never a
+        /// requirement of the driver: it means that the driver leaves the choice to the interface.
+        /// </summary>
+        private static uint? ZeroAsUnset(uint? value)
+        {
+            if (value.HasValue && value.Value == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
